When a glyph sequence fails to match, EmulatorHelper only answers false. A caller of FreeAddin or ChangeResource cannot tell a wrong number of inputs from a glyph that did not fit, nor from a match refused because it crosses a ligature boundary. In the ligature case even endIndex keeps its old value, so the offending glyph is lost. Callers should be able to ask, optionally, why a match failed, how many inputs were accepted and which glyph was refused where that is known. Existing calls must compile and behave exactly as they do today.

Both matching entry points reduce every outcome to a bool. ChangeResource returns false when count differs from data.ReplaceFile, and it returns the same false when the matcher refuses a glyph. FreeAddin has four ways to fail: too many inputs, the skipper finding no fitting glyph, a match that leaves the ligature it began in, and a match that enters another one. From outside they all look the same.

The one extra hint today is endIndex, and it covers only one of those failures. When skipper.ExitGroup fails, endIndex receives unsafeTo[0]. On the two ligature rejections and on the count limit it is not written at all, so the caller still holds whatever it passed in. Someone working out why a substitution rule does not fire cannot tell a stale value from a meaningful one.

The simplest remedy would be to assign endIndex on the ligature paths too. I decide against it. FreeAddin has callers in ProjectInvoker and StreamSite that pass their own matchLength by ref, and they may well use it after a failed match; giving it a new value there could alter what they do next. It also would not say why the match failed, which is the more useful half of the answer.

Throwing is wrong as well, since a failed match is an ordinary event in shaping, and turning the bool into an enum return would break every caller that tests the result. So I want an optional last parameter on both methods, a small MatchReport object that defaults to null. The existing calls pass their arguments by position and stop before it, so they keep compiling and run with no report. FreeAddin already has an optional output in the same spirit, since totalComponentCount is filled only when it is not null.

The report carries three things. Failure is an enum with None, InputCount, InputMismatch, LeavesLigature and EntersLigature. MatchedInputs is the number of input values accepted before the stop. Position is the index of the refused glyph, or -1 when there is none to name. I keep the two ligature cases apart because they point to different causes: one depends on whether the base of the starting ligature may be skipped, the other only on the next glyph belonging to a different ligature.

For a skipper failure I leave Position at -1. The skipper hands back a value through unsafeTo, and that already goes out through endIndex, but these lines do not establish that it is the index of the refused glyph. It may be a boundary just past it, or the end of the buffer. Reporting it as a glyph index would be a guess, so the comment on the type sends the reader to endIndex for that case. If the skipper's contract turns out to be firm, Position can be filled later.

Take ChangeResource with count 3, glyphs 10, 20, 30 in BuildPage, input values 20 and 31, and the plain glyph matcher. Glyph 20 agrees with input[0], then glyph 30 is compared with input[1], which is 31, and the method returns false. Under the new lines it still returns false, and a supplied report reads InputMismatch with MatchedInputs 1 and Position 2. Had the list held four glyphs, the same call would report InputCount, 0 and -1.

For FreeAddin, take a start glyph that belongs to no ligature, so firstLigatureId is 0, and a first input matched at index 4 on a glyph with ligature id 7 and component 2. The else-if condition holds and the method returns false; if the caller passed endIndex as 0, it is still 0, and nothing mentions index 4 except the slot already written in matchPositions. With a report the caller reads EntersLigature, MatchedInputs 0 and Position 4. The return value and endIndex are the same as before.

MatchedInputs needs a precise meaning here, because a glyph refused for ligature reasons has already satisfied the matcher. I do not count it: the value is i, the number of inputs that passed every test. Since matchPositions[i + 1] is written before the ligature tests, Position on such a rejection equals matchPositions[MatchedInputs + 1], which gives a handy consistency check.

On success the report has to be written too, otherwise a caller that reuses one object across several rules would read an old failure after a good match. It then holds None, all inputs and -1. In FreeAddin all inputs means count, while in ChangeResource count includes the unchecked first glyph, so the figure is count - 1. A count of 0 against an empty list returns true today, and I clamp the figure to 0 there so the report never shows a negative number.

The null check belongs in one place, so every exit goes through a private helper, Finish, which records the outcome if there is a report and returns whether the failure is None. That ties the bool to the recorded reason, and the two cannot drift apart. I also notice that ChangeResource takes a startIndex it never reads, always indexing input with i - 1. That is a separate question with its own effect on results, so I leave it alone and keep the present indexing.

Tests should pin each reason with its count and position: a length difference and a mismatch in ChangeResource, and in FreeAddin a count of 64, a skipper failure, a ligature left and a ligature entered. For the skipper failure, endIndex must still carry the unsafeTo value; for the ligature rejections it must keep what the caller put there. One test should reuse a report after a failure and find None following a success, and each case should also run without a report to show that the bool does not depend on it.

@@ -96,20 +96,22 @@
 		}
 		/// <summary>
 		/// data.BuildPage[0] is never checked: with count 3, BuildPage[1] is matched against
-		/// input[0] and BuildPage[2] against input[1].
-		/// </summary>
-		internal static bool ChangeResource(IconList data, int count, int[] input, int startIndex, EmulatorHelper.PartitionType matcher, object matchData)
+		/// input[0] and BuildPage[2] against input[1]. A report, when passed, receives the outcome,
+		/// with its position counted in BuildPage.
+		/// </summary>
+		internal static bool ChangeResource(IconList data, int count, int[] input, int startIndex, EmulatorHelper.PartitionType matcher, object matchData, EmulatorHelper.MatchReport report = null)
 		{
 			if (count != data.ReplaceFile)
-				return false;
+				return Finish(report, MatchFailure.InputCount, 0, -1);
 			SelectionTable glyphInfo = new SelectionTable();
 			for (int i = 1; i < count; ++i)
 			{
 				glyphInfo.ExitGroup = data.BuildPage[i];
 				if (!matcher.DisconnectForm(glyphInfo, input[i - 1], matchData))
-					return false;
-			}
-			return true;
+					return Finish(report, MatchFailure.InputMismatch, i - 1, i);
+			}
+			// count includes the unchecked first glyph, which has no input value.
+			return Finish(report, MatchFailure.None, count > 0 ? count - 1 : 0, -1);
 		}
 		internal class AssemblyDictionary : PartitionType
 		{
@@ -140,12 +142,14 @@
 		/// <summary>
 		/// count must be below 64 and matchPositions must hold count + 1 slots: slot 0 gets the
 		/// start index and slot i + 1 the position reached for input i. endIndex ends one past the
-		/// last match, or takes the unsafeTo value written by the failing step.
-		/// </summary>
-		internal static bool FreeAddin(ComponentCollection context, int count, int[] input, int inputStart, EmulatorHelper.PartitionType matcher, object matchData, ref int endIndex, int[] matchPositions, int[] totalComponentCount)
+		/// last match, or takes the unsafeTo value written by the failing step. It is left alone
+		/// when count is too large or a ligature boundary is crossed; a report, when passed,
+		/// tells these cases apart and names the glyph that crossed the boundary.
+		/// </summary>
+		internal static bool FreeAddin(ComponentCollection context, int count, int[] input, int inputStart, EmulatorHelper.PartitionType matcher, object matchData, ref int endIndex, int[] matchPositions, int[] totalComponentCount, EmulatorHelper.MatchReport report = null)
 		{
 			if (count >= nodeInitialized)
-				return false;
+				return Finish(report, MatchFailure.InputCount, 0, -1);
 			var buffer = context.NavigateForm;
 			var skipper = context.CopyPartition;
 			skipper.DisableDrive(buffer.DetachActivator);
@@ -161,7 +165,7 @@
 				if (!skipper.ExitGroup(unsafeTo))
 				{
 					endIndex = unsafeTo[0];
-					return false;
+					return Finish(report, MatchFailure.InputMismatch, i, -1);
 				}
 				matchPositions[i + 1] = skipper.SplitBookmark;
 				int thisLigatureId = buffer.SortContext[skipper.SplitBookmark].CloneDatabase();
@@ -209,13 +213,13 @@
 						}
 						if (ligatureBase == LigatureBase.MayNotSkip)
 						{
-							return false;
+							return Finish(report, MatchFailure.LeavesLigature, i, skipper.SplitBookmark);
 						}
 					}
 				}
 				else if (thisLigatureId != 0 && thisLigatureComponent != 0 && thisLigatureId != firstLigatureId)
 				{
-					return false;
+					return Finish(report, MatchFailure.EntersLigature, i, skipper.SplitBookmark);
 				}
 				totalComponents += buffer.SortContext[skipper.SplitBookmark].UpdateVector();
 			}
@@ -227,7 +231,52 @@
 				totalComponentCount[0] = totalComponents;
 			}
 			matchPositions[0] = buffer.DetachActivator;
-			return true;
+			return Finish(report, MatchFailure.None, count, -1);
+		}
+		/// <summary>
+		/// Records the outcome if the caller asked for a report and returns true only for
+		/// MatchFailure.None.
+		/// </summary>
+		private static bool Finish(MatchReport report, MatchFailure failure, int matchedInputs, int position)
+		{
+			if (report != null)
+				report.Record(failure, matchedInputs, position);
+			return failure == MatchFailure.None;
+		}
+		/// <summary>
+		/// InputCount means that the number of inputs ruled the match out before any glyph was
+		/// tested. LeavesLigature and EntersLigature mean that a glyph fitted its input value but
+		/// lies across a ligature boundary from the start glyph.
+		/// </summary>
+		internal enum MatchFailure
+		{
+			None,
+			InputCount,
+			InputMismatch,
+			LeavesLigature,
+			EntersLigature
+		}
+		/// <summary>
+		/// Outcome of the last ChangeResource or FreeAddin call it was passed to. MatchedInputs
+		/// counts the input values accepted before the match stopped. Position is the index of the
+		/// refused glyph, or -1 if there is none to name; after an InputMismatch in FreeAddin it is
+		/// -1 and endIndex tells how far the search went.
+		/// </summary>
+		internal class MatchReport
+		{
+			internal MatchReport()
+			{
+				Position = -1;
+			}
+			internal MatchFailure Failure { get; private set; }
+			internal int MatchedInputs { get; private set; }
+			internal int Position { get; private set; }
+			internal void Record(MatchFailure failure, int matchedInputs, int position)
+			{
+				Failure = failure;
+				MatchedInputs = matchedInputs;
+				Position = position;
+			}
 		}
 		private enum LigatureBase
 		{
